A histogram silently loses values that lie outside its bins: they raise every bin's total but land in no interval, so nobody can see how many there were. Let whoever creates a histogram ask for values below the minimum, and those beyond the last regular bin, to be collected in open-ended bins at either end. Histograms created as today must keep exactly the bins they have now.

The bins are built by a loop that starts at Minimum and continues while the left edge is at most Maximum. Nothing is created on either side of that run. Each bin decides for itself whether a value is in its interval, and counts the value toward its own total either way. A value outside the run therefore enlarges every total without appearing in any interval. Any share computed from those totals then sums to less than the whole, and nothing in the histogram explains the gap.

This matters for real use: the delay chart creates its histograms with 0, 1000 and 50 and feeds them millisecond delays, where a long tail is quite plausible. With those arguments the left edges run 0, 50, up to 1000, which gives 21 bins, the last being [1000,1050). A delay of 1200 falls in none of them, and neither does -5. With the option on there are 23 bins: the first runs from negative infinity to 0 and takes -5, the last starts at 1050 and takes 1200. A value of 1020 still belongs to the [1000,1050) bin in both cases.

I considered separate counters for values below and above the range, but they would need their own updating on every add and resetting on every clear. Ordinary Bin objects with an infinite edge join the same list and go through whatever already handles the others. The upper one has to start where the regular bins end, not at Maximum, or values between 1000 and 1050 would be counted twice. Once the loop finishes, leftVal holds exactly that edge, including any rounding from repeated addition, so I use it directly and no gap or overlap can appear.

The choice has to be opt-in, because two extra entries in Bins would change what existing charts draw. I keep the four-argument constructor and have it delegate with the option off, instead of giving it an optional parameter, so that already compiled callers of the component keep working too. A read-only property exposes the choice, so that code handed a histogram can tell whether its outer bins are open-ended. The summary at the top speaks of equal-width bins, so it needs a sentence about the exception.

Bin itself still has to be checked: it probably only compares a value with its two edges, in which case infinite edges are harmless, but any width or midpoint calculation would not be. The same goes for a view that derives an axis position from an edge before it adopts the option. NaN probably still matches no bin, and positive infinity probably stays out of the half-open last one. Tests should pin the 21 bins without the option, the 23 with it, the order and edges of the outer two, and that 1000, 1049 and 1050 each land in exactly one bin.

@@ -2,7 +2,8 @@
  * Splits a float range into consecutive equal-width bins and feeds every added value to all of
  * them. Each bin decides whether the value falls in its interval while counting it toward its own
  * total. Bins are built once in the constructor and never replaced. After each add UpdateRequired
- * is raised once, while Clear and Initialize reset every bin without raising it.
+ * is raised once, while Clear and Initialize reset every bin without raising it. On request, one
+ * open-ended bin is placed at each end to collect the values outside the equal-width bins.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,11 +14,19 @@
     public class Histogram
     {
         public Histogram(float min, float max, float binSize, string name)
+            : this(min, max, binSize, name, false)
+        {
+        }
+
+        // With catchOutliers set, the first bin reaches down to negative infinity and the last one
+        // up to positive infinity, so code that reads bin edges has to expect infinite values.
+        public Histogram(float min, float max, float binSize, string name, bool catchOutliers)
         {
             Minimum = min;
             Maximum = max;
             BinSize = binSize;
             Name = name;
+            CatchOutliers = catchOutliers;
 
             CreateBins();
         }
@@ -26,6 +35,7 @@
         public float Minimum { get; private set; }
         public float Maximum { get; private set; }
         public float BinSize { get; private set; }
+        public bool CatchOutliers { get; private set; }
         public List<Bin> Bins { get; private set; }
 
         public event EventHandler UpdateRequired;
@@ -99,6 +109,14 @@
                 leftVal = rightVal;
                 rightVal += BinSize;
             }
+
+            if (CatchOutliers)
+            {
+                // leftVal is now the right edge of the last regular bin. The upper open-ended bin
+                // starts there and not at Maximum, otherwise the two would overlap.
+                Bins.Insert(0, new Bin(float.NegativeInfinity, Minimum));
+                Bins.Add(new Bin(leftVal, float.PositiveInfinity));
+            }
         }        
     }
 }
